The browser callback test can hang or hide the real cause when the callback code misbehaves. If the wait fails before it hands out a port, the test never ends. A request that gets no reply has no limit of its own, and a refused good request shows up only as a failed wait. Each case should fail promptly with its own cause, and all present checks should stay.

The test learns its port from a completion source that only the open callback fills, and it awaits that source on its own. If BrowserLoopbackCallback.Wait fails before it calls open, the exception sits in the waiting task and nobody looks at it, while opened.Task stays pending for good. The 30-second limit passed to Wait does not help, because it can end only the waiting task, not the one the test is stuck on. The same one-sided waiting appears twice more: GetAsync reads the status line with no limit, and after the good request the test looks only at waiting, although the browser task may already hold the answer.

I want each await to watch whatever else could end the step. For the port that means racing opened.Task against waiting. If waiting comes first, awaiting it rethrows the original exception; should it somehow finish with a result but no port, the test throws an InvalidOperationException that says so. The order of the arguments does not matter for a healthy start: it may complete opened.Task before the race begins, and WhenAny then picks it because waiting is still pending. I could put a plain time limit on the port instead, but that would replace a useful exception with a bare timeout and make the failure slower.

For the reply there is no second task to watch, so a limit is the right tool there. Ten seconds is generous for a loopback exchange and stays below the 30 seconds given to Wait, so a silent server is reported as a missing status line before the wait itself runs out. I build it from Task.WhenAny and Task.Delay, since a cancellable line read exists only on newer runtimes and I would have to check the target framework first.

Two examples show the difference. Suppose Wait faults with a SocketException before open runs: today the test sits at opened.Task without end, and with the race it fails at once with that SocketException. Suppose the good request is wrongly answered with "HTTP/1.1 400 Bad Request": today the test goes on awaiting waiting, which probably ends in an expiry after 30 seconds, and the status is never seen. With the second race the browser task wins and the failure message carries that exact status line.

The healthy path has to stay as it is. The reply to the good request comes only after callback.Text, so waiting must finish before browser does and the second race cannot misfire on a correct run. The two stray requests are still expected to give 400, and the token comparison is untouched. No further test is needed, as these guards act only when the code under test breaks; what should be confirmed is that the existing case still passes.

@@ -28,7 +28,13 @@
         byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: " + host + "\r\n\r\n");
         await stream.WriteAsync(request);
         var reader = new StreamReader(stream, Encoding.UTF8);
-        return await reader.ReadLineAsync();
+        Task<string> status = reader.ReadLineAsync();
+        // A reply that never comes must fail the test, not hang it. The limit is shorter than the
+        // one the test gives to Wait, so the missing reply is what gets reported. Leaving the
+        // method closes the client, which ends the pending read.
+        if (await Task.WhenAny(status, Task.Delay(TimeSpan.FromSeconds(10))) != status)
+            throw new TimeoutException("No status line came back within the limit.");
+        return await status;
     }
 
     [Fact]
@@ -40,6 +46,13 @@
         // before sending any request; "token" names the query parameter that is read.
         Task<BrowserLoopbackCallback> waiting = BrowserLoopbackCallback.Wait("/done", "token",
             port => { opened.SetResult(int.Parse(port)); return null; }, TimeSpan.FromSeconds(30), "无效", "过期", CancellationToken.None);
+        // A wait that fails before it opens a port never sets the result, so both are watched.
+        if (await Task.WhenAny(opened.Task, waiting) == waiting)
+        {
+            // Rethrows the failure of the wait, if there was one.
+            using BrowserLoopbackCallback early = await waiting;
+            throw new InvalidOperationException("The wait ended before it opened a port.");
+        }
         int port = await opened.Task;
         Assert.Equal("HTTP/1.1 400 Bad Request", await GetAsync(port, "/done?token=" + token, "evil.example:" + port));
         // The right host with the wrong path is refused too, and neither stray request ends the
@@ -47,6 +60,10 @@
         Assert.Equal("HTTP/1.1 400 Bad Request", await GetAsync(port, "/other?token=" + token, "127.0.0.1:" + port));
         // Not awaited yet: the reply to this request comes only after callback.Text below.
         Task<string> browser = GetAsync(port, "/done?token=" + token, "127.0.0.1:" + port);
+        // A status line that arrives before the wait ends means the good request was refused. It
+        // is shown here, as the wait would only run on until it expires.
+        if (await Task.WhenAny(waiting, browser) == browser)
+            throw new InvalidOperationException("The good request was answered too early: " + await browser);
         using BrowserLoopbackCallback callback = await waiting;
         // Value is the token query value that the accepted request carried.
         Assert.Equal(token, callback.Value);
